A screen with blinking elements cannot be held steady. Every time the blink timer reaches its invisible phase, the blinking elements disappear, and the only way to stop this is to turn blinking off element by element and turn it back on later. We want to suspend blinking for a whole screen and resume it afterwards, without touching any element's own blink settings. While suspended, blinking elements should be shown at once and stay shown. After resuming, they should follow the blink timer again from its next trigger. Screens that never use this must blink exactly as today.

The blink callback takes the phase it is given and hands it straight on: `ChangeVisibilityOfControlsOnScreen` is called once for the form's `DrawingPrimitives` and once for its `Controls`, each time with `timerInterval` and the raw `visible` value. Nothing between the timer and those two calls can say that the screen should stay readable for now. Whoever wants a steady picture, for example while someone reads a value or a screenshot is taken, has to switch blinking off per element and remember what to restore.

What is missing is one piece of state for the whole screen, and this service is the right owner because it already sits between the timers and the form. I add a boolean, off by default, exposed as a public property `IsBlinkingSuspended`. It goes on the class only. `IScreenBlinkService` is declared elsewhere, and extending it would force every implementer to follow, so code that holds only the interface needs the concrete type to use this for now.

One alternative is to tear down the timer registrations on suspend and rebuild them on resume. The dictionary `registeredCallbackIntervals` maps an integer to a list of strings, which is probably the interval and the names of the controls using it, so it could be done. But it would need a second copy of that bookkeeping, and any element enabled or given a new interval during the suspension would have to be merged into it. Leaving the timers alone avoids all of that, at the small cost of ticks that change nothing.

The other alternative is to return early from the callback while suspended. That freezes whatever phase is current, and an element registered during the suspension might stay hidden if it happened to be hidden already. Forcing the visible phase is sturdier: the callback computes `visible || this.isBlinkingSuspended` and passes that to both collections, so each tick reasserts the steady state. Take a tick with interval 500 and `visible` false. Today both calls receive 500 and false, and the elements vanish. With the new lines they receive 500 and true while suspended, and still 500 and false when not. A tick with `visible` true gives true in either case.

Waiting for the next tick is not enough when suspension begins in the invisible phase, since a long interval would leave elements hidden for that whole time. So the setter, when switched on, runs the callback once with `visible` true for every key in the dictionary. With 500 and 1000 registered that means two calls, (500, true) and (1000, true). I copy the keys into a list first, because the callback reaches code that sets visibility on arbitrary controls, and a registration change triggered from there would otherwise break the enumeration. That the keys are the same values the timers pass as `timerInterval` is my reading of the declaration and should be checked against the registration code.

Resuming needs no action of its own. The elements are visible at that moment, and the next trigger applies its phase as it always did. Setting the property to the value it already has returns early, so repeated calls do not sweep the screen again. Going through the callback, not around it, also means that the early return at its top applies to the sweep, and that showing elements follows the same route as an ordinary visible tick, including any access rules applied further down.

There is one limit. `ScreenBlinkService` on the IDE side derives from this class and overrides `BlinkCallback`. It keeps compiling and behaves as before, but if its override does not call the base, suspension there shows the elements once and later ticks blink them again. The property is public, so that override can consult it if the designer ever needs the feature.

A test should use a subclass that records callback calls or a form with one blinking element. It should pin down that an invisible tick hides the element by default, that suspending during the invisible phase shows it without waiting for a tick, that further invisible ticks leave it shown, and that after resuming the next invisible tick hides it again. Suspending with nothing registered should do nothing.

@@ -9,6 +9,7 @@
     /// This class is responsible for handling the blinking of elements. 
     /// If a user has provided a runtime-valid blink interval, all elements on screen will be checked if they are enabled for blinking,
     /// and set to be invisible/visible depending on the last timer's TriggerTime bool.
+    /// Blinking can be suspended for the whole screen, in which case the blinking elements stay visible.
     /// </summary>
     public partial class ScreenBlinkServiceCF : IScreenBlinkService
     {
@@ -20,6 +21,8 @@
 
         private ISecurityServiceCF securityServiceCF;
 
+        private bool isBlinkingSuspended;
+
         #region IDisposable Members
 
         /// <summary>
@@ -70,6 +73,47 @@
                 }
 
                 return this.securityServiceCF;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether blinking is suspended for the whole screen.
+        /// While suspended, the timers keep running but blinking elements stay visible.
+        /// After resuming, the elements follow the timers again from the next trigger.
+        /// </summary>
+        public bool IsBlinkingSuspended
+        {
+            get
+            {
+                return this.isBlinkingSuspended;
+            }
+            set
+            {
+                if (this.isBlinkingSuspended == value)
+                {
+                    return;
+                }
+
+                this.isBlinkingSuspended = value;
+
+                if (value)
+                {
+                    ShowBlinkingElements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the elements of all registered blink intervals without waiting for the next timer trigger.
+        /// </summary>
+        private void ShowBlinkingElements()
+        {
+            // Work on a copy, as changing the visibility of a control could change the registrations.
+            var intervals = new System.Collections.Generic.List<int>(this.registeredCallbackIntervals.Keys);
+
+            foreach (int interval in intervals)
+            {
+                BlinkCallback(interval, true);
             }
         }
 
@@ -183,8 +227,11 @@
                 return;
             }
 
-            ChangeVisibilityOfControlsOnScreen(this.parentForm.DrawingPrimitives, timerInterval, visible);
-            ChangeVisibilityOfControlsOnScreen(this.parentForm.Controls, timerInterval, visible);
+            // While blinking is suspended, the invisible phase is skipped.
+            bool showElements = visible || this.isBlinkingSuspended;
+
+            ChangeVisibilityOfControlsOnScreen(this.parentForm.DrawingPrimitives, timerInterval, showElements);
+            ChangeVisibilityOfControlsOnScreen(this.parentForm.Controls, timerInterval, showElements);
         }
 
         /// <summary>
